Type2 exceptions are recognised inside longer reads only when the pair arrives in the listed order; a swapped pair must equal the listed sequences exactly. Both orders should match the same way, so that an exception's status does not depend on which read comes first.

CheckExceptionsType2 tests each entry twice. In the listed order it asks whether each read contains the listed sequence; in the swapped order it asks for whole-string equality. An entry is therefore tolerant of extra bases around the motif one way round and intolerant of them the other way. Nothing in these lines gives a reason for that, and the caller gets (false, "") for a pair that carries both motifs.

Take an entry with Sequence1 "AC" and Sequence2 "GT". Reads "TACG" and "GGTA" match today, but the same reads passed as "GGTA" and "TACG" do not: the first lacks "AC", and neither equals its listed counterpart. Under the new condition the swapped call also returns true with the entry's Status. Likewise "GTT" and "AC" go from no match to a match, while "GT" and "AC" keep matching, since a string contains itself.

I make the swapped order looser rather than the listed order stricter, because demanding equality everywhere would drop matches that callers get now. A small private helper holds the containment test, and the condition calls it once per order, so the two cannot drift apart again. It takes plain strings and still requires both sequences, each in its own read; one motif alone is not enough. The Type1 lookup stays on whole-sequence equality.

The looser test has a consequence: the first matching entry wins, so a swapped pair can now stop at an earlier, shorter entry where it previously reached a later exact one. The listed order already behaves that way. Also, a null sequence in an entry for the marker can now throw in the swapped check, where equality tolerated it; the exception data probably always fills both, but that should be checked. Tests should pin longer reads in both orders, an exact swapped pair, a pair with only one motif, and a different marker. The accept and HLA loss haplotype flag handlers both use this result, so swapped pairs there can newly be treated as exceptions, which is the intent.

@@ -22,21 +22,22 @@
             {
                 foreach (var exception in typeExceptionsObject.ReadExceptions)
                 {
-                    // This is a substring match: an exception with Sequence1 "AC" and Sequence2
-                    // "GT" matches the reads "TACG" and "GGTA".
-                    if (_markerId == exception.MarkerID && _sequence1.Contains(exception.Sequence1) && _sequence2.Contains(exception.Sequence2))
-                    {
-                        return (true, exception.Status);
-                    }
-                    // The swapped order must match exactly, so the reads "GT" and "AC" match that
-                    // same exception but "GTT" and "AC" do not.
-                    if (_markerId == exception.MarkerID && _sequence1 == exception.Sequence2 && _sequence2 == exception.Sequence1)
+                    // This is a substring match in either order: an exception with Sequence1 "AC" and
+                    // Sequence2 "GT" matches the reads "TACG" and "GGTA" as well as "GGTA" and "TACG".
+                    if (_markerId == exception.MarkerID
+                        && (ContainsPair(_sequence1, _sequence2, exception.Sequence1, exception.Sequence2)
+                            || ContainsPair(_sequence2, _sequence1, exception.Sequence1, exception.Sequence2)))
                     {
                         return (true, exception.Status);
                     }
                 }
             }
             return (false, "");
+        }
+        // True when each read contains the exception sequence at the same position in the pair.
+        private static bool ContainsPair(string read1, string read2, string exceptionSequence1, string exceptionSequence2)
+        {
+            return read1.Contains(exceptionSequence1) && read2.Contains(exceptionSequence2);
         }
         public static string CheckExceptions(MarkerReadExceptions markerExceptionObject, string _markerId, string _sequence1, string _sequence2)
         {
